On the percent-mode dual pulsing statistics panel, a changed time window turns bold, but nothing shows which value the device last reported or accepted, and the only way back is to remember it or to read everything again. While an edit is pending, hovering over the time window should show that value, and right-clicking its label should offer to put it back without sending anything. No value may be offered before the device has given or accepted one. A read that returns exactly the pending number should also clear the bold, which it does not do today.

The panel already holds everything it needs to answer the operator's question. The field currentTimeWindow is documented as the last time window the device reported or accepted, and the ValueChanged handler compares the up-down with it to choose between a bold and a regular font. The bold font says that the entry differs from the device, but it does not say from what. The number stays in a field, and the person looking at the panel has no view of it.

That matters most when someone nudges the entry by accident. If the cached value is 500 and the entry becomes 700, the handler turns it bold and stops there. To get back, the operator either remembers 500 or starts a read, and ReadSampleParams runs the base read first, which probably refreshes the other statistics entries as well. That is a heavy way to undo one number, and it may overwrite other edits still waiting to be sent.

I want two small things that belong together: a tooltip naming the cached value while the entry is pending, and a menu entry that puts it back. Both rest on the same comparison the font uses, so I move that comparison into one helper, IsTimeWindowPending, and let a second helper, UpdateTimeWindowPendingState, set the font and the tooltip in one place. If the two were set separately, sooner or later the entry would be regular while the tooltip still called it pending.

Looking at who would call that helper turns up a gap in the read. The present comment there says the ValueChanged handler sees equal values and draws the entry in regular style. That holds only if the handler runs, and NumericUpDown raises ValueChanged only when the assigned value differs from the one it has. If the device reports the very number the operator has pending, the assignment changes nothing, no event arrives, and the bold font stays on an entry that now matches the cache.

With numbers: the cache is 500, the entry is 700 and bold, and another route has meanwhile set the device to 700. A read fills the cache with 700 and assigns 700 to an up-down already at 700. Under the present lines the entry stays bold. Under the new ones the read calls UpdateTimeWindowPendingState after the assignment, which finds 700 equal to 700, sets the regular font and clears the tooltip. Without that call the tooltip would also go on naming 500, so the feature needs this fix anyway.

The second thing to settle is what the cache means before any success. It is a plain UInt16, so it starts at 0, and 0 is not something the device said. If the first read fails and the operator enters 300, a naive tooltip would claim a device value of 0 ms. I add a private flag, timeWindowKnown, set only where a read or a set returns 0. Until then the entry still turns bold as it does today, but there is no tooltip and the menu entry is greyed out with a neutral text.

I considered using a cached value of 0 as the sign for unknown, which would save the flag. The up-down takes 0 as an ordinary entry, though, and nothing here says a device cannot report it. A device that really returns 0 would then never offer it back. A separate flag costs one field and leaves the meaning of currentTimeWindow alone, which is worth something because that field is protected and a derived control may use it.

For the way back I prefer a context menu to another button. A button needs room inside the group box, and I would have to move controls that come from the base panel. A context menu takes no space. I attach it to TimeWindowLabel and not to the up-down, because a menu on the up-down would replace the standard cut, copy and paste menu of its text box, and people probably use that. The tooltip text points to the label, so the place can be found.

The Escape key would be the other obvious gesture, but it is risky here. The panel sits in a StatisticsForm for many of the devices, and if that form has a cancel button, Escape would close the window before the entry could react. I have not checked that form, and a menu avoids the question. The price is that reverting needs the mouse; someone on the keyboard can still type the number, which the tooltip at least shows.

The menu works out its state when it opens, not in advance. Reading Value on a NumericUpDown first takes in any text typed but not yet committed, so if somebody types 700 and right-clicks the label straight away, the Opening handler sees 700 and enables the item. Its text then carries the number, for instance Revert to 500 ms, so the operator sees what will happen before clicking. When the entry already matches, the item is still shown but disabled.

Reverting just assigns the cached value to the up-down. For a cache of 500 and an entry of 700, this raises ValueChanged, the handler calls the shared helper, the font goes back to regular and the tooltip disappears. There is no call to the device in that path. The assignment is the same one the read makes, so the range of the entry has to admit any cached value just as it must already. The next send finds nothing to do for the time window, since the cache is also what skips unchanged sends.

On the send side the order stays as it is: the cache is filled only after SetStatisticsTimeWindow returns 0. The direct font assignment gives way to the helper, so the tooltip goes together with the bold. Sending 700 over a cached 500 leaves a cache of 700, a regular font and no tooltip. If the set fails, neither the cache nor the helper is touched, so the entry stays bold and the tooltip goes on naming 500, which is still the last value accepted.

The tooltip and the menu are components that hold window handles, so I create them with the components container instead of leaving them loose. The field exists for exactly this and the control's Dispose probably releases it already; that is worth a quick check. The constructors keep their signatures, so the device classes that build this control with themselves as the argument need no change. The header comment says bold lasts until a successful send, which is too narrow once a revert clears it too, so I reword it.

A test needs a fake device with a settable return code and value. It should pin down that a read of 500 followed by an entry of 700 makes the item available as Revert to 500 ms, and that clicking it restores 500 with no set call recorded. It should cover the read that returns the pending 700 and must clear the bold, the failed first read that must offer nothing, and a device that truly reports 0, which must be offered. A failed set should leave the bold and the tooltip in place.

@@ -2,7 +2,8 @@
  * Adds a millisecond time window entry to the percent-mode dual pulsing statistics panel. Reads
  * and sends run the base steps first, then handle the time window through the device interface. A
  * cached copy of the last value the device reported or accepted is what the entry is compared
- * with, so a differing entry shows in bold until a successful send.
+ * with, so a differing entry shows in bold until it is sent, read over or reverted. While it
+ * differs, a tooltip names the cached value and the menu of the label puts it back.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		/// to bold pending edits and to skip sends when nothing changed.
 		/// </summary>
 		protected UInt16 currentTimeWindow;
+		/// <summary>
+		/// True once a read or a send of the time window has succeeded. Until then the cached value
+		/// is only its initial zero and is not offered as a device value.
+		/// </summary>
+		private bool timeWindowKnown;
 
 		#endregion Private fields
 
@@ -45,10 +51,14 @@
 
 			readFlag = true;
 
-			// The read fills the cache before the up-down is set, so the ValueChanged handler then
-			// sees equal values and draws the entry in regular style.
+			// The read fills the cache before the up-down is set. ValueChanged is not raised when the
+			// device reports exactly the pending entry, so the pending state is refreshed here too.
 			if (device.GetStatisticsTimeWindow(ref currentTimeWindow) == 0)
+			{
+				timeWindowKnown = true;
 				TimeWindowNumUpDown.Value = (decimal)currentTimeWindow;
+				UpdateTimeWindowPendingState();
+			}
 
 			readFlag = false;
 		}
@@ -64,19 +74,56 @@
 				if (device.SetStatisticsTimeWindow((UInt16)TimeWindowNumUpDown.Value) == 0)
 				{
 					currentTimeWindow = (UInt16)TimeWindowNumUpDown.Value;
-					TimeWindowNumUpDown.Font = new Font(TimeWindowNumUpDown.Font, FontStyle.Regular);
+					timeWindowKnown = true;
+					UpdateTimeWindowPendingState();
 				}
 			}
 		}
 
 		protected virtual void TimeWindowNumUpDown_ValueChanged(System.Object sender, System.EventArgs e)
 		{
-			if (TimeWindowNumUpDown.Value != (decimal)currentTimeWindow)
-				TimeWindowNumUpDown.Font = new Font(TimeWindowNumUpDown.Font, FontStyle.Bold);
-			else
-				TimeWindowNumUpDown.Font = new Font(TimeWindowNumUpDown.Font, FontStyle.Regular);
+			UpdateTimeWindowPendingState();
 		}
 		#endregion Protected methods
+
+		#region Private methods
+		private bool IsTimeWindowPending()
+		{
+			return TimeWindowNumUpDown.Value != (decimal)currentTimeWindow;
+		}
+
+		/// <summary>
+		/// Sets the font of the entry and the tooltip with the device value, so that both always
+		/// agree on whether an edit is pending.
+		/// </summary>
+		private void UpdateTimeWindowPendingState()
+		{
+			bool pending = IsTimeWindowPending();
+			string hint = String.Empty;
+
+			if (pending && timeWindowKnown)
+				hint = String.Format("Device value: {0} ms. Right-click the label to revert.", currentTimeWindow);
+
+			TimeWindowNumUpDown.Font = new Font(TimeWindowNumUpDown.Font, pending ? FontStyle.Bold : FontStyle.Regular);
+			// An empty text removes the tooltip.
+			TimeWindowToolTip.SetToolTip(TimeWindowLabel, hint);
+			TimeWindowToolTip.SetToolTip(TimeWindowNumUpDown, hint);
+		}
+
+		private void TimeWindowContextMenu_Opening(System.Object sender, CancelEventArgs e)
+		{
+			RevertTimeWindowMenuItem.Enabled = timeWindowKnown && IsTimeWindowPending();
+
+			if (timeWindowKnown)
+				RevertTimeWindowMenuItem.Text = String.Format("Revert to {0} ms", currentTimeWindow);
+		}
+
+		private void RevertTimeWindowMenuItem_Click(System.Object sender, System.EventArgs e)
+		{
+			// Only the entry changes; the ValueChanged handler then clears the pending state.
+			TimeWindowNumUpDown.Value = (decimal)currentTimeWindow;
+		}
+		#endregion Private methods
 
 		#region Windows Form Designer generated code
 
@@ -102,6 +149,10 @@
 		{
 			TimeWindowLabel = new VFP.Forms.BaseControls.AELabel();
 			TimeWindowNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
+			components = new System.ComponentModel.Container();
+			TimeWindowToolTip = new System.Windows.Forms.ToolTip(components);
+			TimeWindowContextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			RevertTimeWindowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((ISupportInitialize)SampleRateNumUpDown).BeginInit();
 			((ISupportInitialize)PulseFreqDutySampleCountNumUpDown).BeginInit();
 			((ISupportInitialize)SampleCountNumUpDown).BeginInit();
@@ -163,6 +214,20 @@
 			TimeWindowNumUpDown.TabIndex = 23;
 			TimeWindowNumUpDown.ValueChanged += TimeWindowNumUpDown_ValueChanged;
 			//
+			//RevertTimeWindowMenuItem
+			//
+			RevertTimeWindowMenuItem.Name = "RevertTimeWindowMenuItem";
+			RevertTimeWindowMenuItem.Text = "Revert to device value";
+			RevertTimeWindowMenuItem.Click += RevertTimeWindowMenuItem_Click;
+			//
+			//TimeWindowContextMenu
+			//
+			TimeWindowContextMenu.Items.Add(RevertTimeWindowMenuItem);
+			TimeWindowContextMenu.Name = "TimeWindowContextMenu";
+			TimeWindowContextMenu.Opening += TimeWindowContextMenu_Opening;
+			// On the label only: the up-down keeps the cut, copy and paste menu of its text box.
+			TimeWindowLabel.ContextMenuStrip = TimeWindowContextMenu;
+			//
 			//StatisticsParametersDualPulsingAcquisitionPercentModeTimeWindowControl
 			//
 			AutoScaleDimensions = new SizeF(6.0F, 13.0F);
@@ -181,6 +246,9 @@
 		}
 		protected VFP.Forms.BaseControls.AELabel TimeWindowLabel;
 		protected VFP.Forms.BaseControls.AENumericUpDown TimeWindowNumUpDown;
+		private System.Windows.Forms.ToolTip TimeWindowToolTip;
+		private System.Windows.Forms.ContextMenuStrip TimeWindowContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem RevertTimeWindowMenuItem;
 		#endregion Windows Form Designer generated code
 	}
 }
